Every tween that UMD runs is fixed to a linear curve. A caller can choose the delay, the duration and, for XO and YO, a completion callback, but not how the motion speeds up or slows down, so these objects always start and stop abruptly.

Let a caller choose the iTween ease type for a UMD object and change it between runs, also as part of a chained call. The choice should apply to all the tweens that XO, YO and ZO start. Objects for which nobody chooses a curve must keep animating linearly, and existing calls must keep compiling and behaving as they do.

The three overrides in UMD hand `global::iTween.EaseType.linear` to every JI call they make. XO does it twice, for `JI.NB` and `JI.IB`. YO does it three times, for `JI.IB`, `JI.MB` and `JI.BB`. ZO does it once, for `JI.NB`. The signatures take a delay and a time, and XO and YO also take `onComplete`, but nothing reaches the ease argument from outside. The JI helpers already accept a curve; this class simply never passes on a choice.

The practical effect is easy to put in numbers. Take `YO(0.2f, 1f)`. Today `JI.BB` receives a delay of 0.2, the linear curve, a time of 1 and the target `WF`. Halfway through that second the progress is 0.5, and the speed is the same at the first and last moment. With `easeOutQuad` the progress at the halfway point would be 0.75 and the motion would settle gently. A caller who wants that now has no way to ask for it short of bypassing YO.

The most obvious route is an extra parameter on XO, YO and ZO. These are overrides, though, so their parameter lists have to match what PCD declares, and changing that contract would reach well past this class. The alternative would be overloads that live only here and take the ease type first.

Overloads carry a nasty trap. In C# the literal 0 converts implicitly to any enum, and overload resolution prefers an applicable method newly declared in the derived class over one that merely overrides a base method. A call such as `XO(0)` on a UMD reference, which means a delay of zero today, would quietly bind to the new overload and treat the zero as an ease type. Existing calls must not shift meaning, so I rule that out.

I therefore keep the curve as state on the object. A `TweenEase` property holds it, and the three overrides read it at the moment they are called. The signatures of XO, YO and ZO stay exactly as they are, including the `.4f` default time, so a call made through a PCD reference still reaches the same overrides and picks up whatever curve the object carries.

The starting value matters most for compatibility. `TweenEase` begins as `DefaultEase`, which is `global::iTween.EaseType.linear`, so an untouched object passes the same arguments to every JI call as before. I set it with a field initializer instead of an assignment in the constructor body. C# runs field initializers before the base constructor, so if the base constructor ever starts one of these tweens, the override still sees linear. An assignment in the body would come too late for that, and the field would hold whichever enum member has the value zero.

Because the overrides return `this` for chaining, a bare property would be awkward in an expression. `WithTweenEase` sets the property and returns the object typed as UMD, so `panel.WithTweenEase(global::iTween.EaseType.easeOutQuad).XO()` works in one line. The order is significant: XO is declared to return PCD, so `WithTweenEase` cannot follow it without a cast. I say so in the file header and on the method, since a reader would otherwise meet it as a compile error. The same goes for code that receives a UMD as a PCD, which is probably the case for whoever obtains one from the PCD code that constructs it.

I have to decide whether the accompanying calls follow the choice too. In XO, `JI.NB` is called with a null delay and no time next to the main `JI.IB` tween, and in YO the `JI.IB` and `JI.MB` calls go ahead of `JI.BB` in a similar way. Leaving those linear would give an object whose parts move on different curves, and it would make `JI.NB` obey the setting in ZO but ignore it in XO. One rule for all six calls is simpler to explain and to predict. How long the calls without a time run is up to JI, and that does not change.

A second setting for those accompanying calls, or one per override, is possible, but I see no need in this code yet. Since the property is read on each call, a caller who wants one curve for XO and another for ZO can set it before each of them. Changing it while a tween is already running does not affect that tween, because its curve has already been handed to JI.

Some curves deserve care. Elastic and back types overshoot their target, so a value heading for 0 or `WF` can pass it briefly before settling. That is what a caller asks for by picking such a curve, so I do not filter it. iTween also has a `punch` member intended for its punch calls; whether JI copes with it in an ordinary tween still has to be checked. I leave the value unrestricted, just as the JI arguments are.

Construction is left alone. The PCD code that creates a UMD passes a name, width, height, parent and one more float, and that keeps resolving to the same constructor with linear motion. The loop type stays at `none` in XO and YO, and `onComplete` still goes only to the last call in each of them.

A test should pin down the default first: a fresh UMD reports linear, and XO, YO and ZO pass linear on every JI call. Next, after `WithTweenEase` with `easeOutQuad`, the method returns the same instance, and `YO(0.2f, 1f)` passes that curve in all three calls while the delay, the time and `WF` arrive unaltered. A last case should change the curve between XO and ZO and confirm that each run uses the value in force when it was called.

@@ -1,7 +1,9 @@
 /*
  * A PCD variant with its own mesh layout and its own XO, YO and ZO tween routines. AP lays out a
  * vertex grid of two rows and four columns, split at width minus an inset. The overrides drive JI
- * tweens and return this so calls can be chained.
+ * tweens with the curve held in TweenEase, linear unless a caller sets another one, and return
+ * this so calls can be chained. WithTweenEase sets the curve inside such a chain. It has to come
+ * before the override it is meant for, since the overrides are declared to return a PCD.
  */
 using UnityEngine;
 
@@ -9,6 +11,13 @@
 {
   public sealed class UMD : PCD
   {
+    // The curve that all tweens of this class run with until a caller picks another one.
+    private const global::iTween.EaseType DefaultEase = global::iTween.EaseType.linear;
+
+    // Set by an initializer and not in the constructor body, so that it already holds its value
+    // while the base constructor runs.
+    private global::iTween.EaseType tweenEase = DefaultEase;
+
     /// <summary>
     ///   Initializes a new instance of the <see cref="UMD" /> class.
     /// </summary>
@@ -20,6 +29,30 @@
       float  depth  = 0f)
       : base(text, width, height, parent, depth)
     { }
+
+    /// <summary>
+    ///   Gets or sets the curve that <see cref="XO" />, <see cref="YO" /> and <see cref="ZO" />
+    ///   run their tweens with. It is linear by default. The value is read when one of them is
+    ///   called, so a change does not affect tweens that are already running.
+    /// </summary>
+    public global::iTween.EaseType TweenEase
+    {
+      get { return this.tweenEase; }
+      set { this.tweenEase = value; }
+    }
+
+    /// <summary>
+    ///   Sets <see cref="TweenEase" /> and returns this object, so that the curve can be chosen
+    ///   in the same chain that starts a tween. Call it before <see cref="XO" />,
+    ///   <see cref="YO" /> or <see cref="ZO" />, which return a <see cref="PCD" />.
+    /// </summary>
+    /// <param name="ease">The curve for all tweens started from now on.</param>
+    /// <returns>This object.</returns>
+    public UMD WithTweenEase(global::iTween.EaseType ease)
+    {
+      this.TweenEase = ease;
+      return this;
+    }
 
     protected override Mesh AP(YK size)
     {
@@ -59,13 +92,14 @@
     public override PCD XO(float delay = 0, float time = .4f, System.Action onComplete = null)
     {
       // Calls JI.NB and sets LM to 0 before starting the JI.IB tween, so that tween always starts
-      // from 0. onComplete goes only to that tween.
-      JI.NB(this, null, global::iTween.EaseType.linear);
+      // from 0. onComplete goes only to that tween. Both calls run with TweenEase, so the object
+      // moves on a single curve.
+      JI.NB(this, null, this.TweenEase);
       this.LM(0);
       JI.IB(
             this,
             delay,
-            global::iTween.EaseType.linear,
+            this.TweenEase,
             time,
             0,
             null,
@@ -78,14 +112,14 @@
     public override PCD YO(float delay = 0, float time = .4f, System.Action onComplete = null)
     {
       // Calls JI.IB and JI.MB first and sets LM to 0, then runs JI.BB toward WF over time, after
-      // the delay.
-      JI.IB(this, null, global::iTween.EaseType.linear, null, 0);
-      JI.MB(this, null, global::iTween.EaseType.linear);
+      // the delay. All three calls run with TweenEase.
+      JI.IB(this, null, this.TweenEase, null, 0);
+      JI.MB(this, null, this.TweenEase);
       this.LM(0);
       JI.BB(
             this,
             delay,
-            global::iTween.EaseType.linear,
+            this.TweenEase,
             time,
             WF,
             null,
@@ -97,8 +131,9 @@
 
     public override PCD ZO(float delay = 0, float time = .4f)
     {
-      // Only calls JI.NB with the given delay and time; it takes no completion callback.
-      JI.NB(this, delay, global::iTween.EaseType.linear, time);
+      // Only calls JI.NB with the given delay and time and with TweenEase; it takes no completion
+      // callback.
+      JI.NB(this, delay, this.TweenEase, time);
       return this;
     }
   }
